Picking an entry in the curve-view menu on the polymer curve results page does nothing. A page opened before its results exist stays without a view name or streams even after Chain size is picked later. Picking a view that has data should show it: its name, its grid nodes and its stream list. Picking the view already shown, an unknown one or one without data should leave the page alone. Menu entries that match no known view should also stop being marked as filled, or chosen as default, on another entry's data. What a page with results shows on opening must stay the same.

The selection branch of OnSubPropertyDataChanged calls SetVariable with the selected item and the name "PetroView". SetVariable does all its work inside a test for varname being "PCurView". The two names never meet, so a change of the selected curve view runs through the page and has no effect. The only call that gets past the test is the one in OnUpdateData, which happens on the initial update.

That matters even with a single Chain size item. Suppose the page opens while the POLCSDY node has a child_count of 0. FindFirstComboItem returns null, null is published as str_polycurveview4 and str_petrocurveview4, and the stream list is read from a node that reports no children. If the results then appear and the user picks Chain size, the present code calls SetVariable("Chain size", "PetroView") and stops there. The view name stays null and nobody reads the child ids again.

The second weakness sits in the way items are tied to output nodes. SetComboEnabledArray and FindFirstComboItem each keep a local str that starts empty and becomes "POLCSDY" when the Chain size item is met. It is never reset, so it describes the last recognised item and not necessarily the current one. SetVariable then holds the same knowledge a third time, as literal "POLCSDX" and "POLCSDY" whatever newValue is.

Take two items, Chain size and then one called Other, with three children under POLCSDY. Today both get Entered set to true, because Other reads the node left over in str. If Other comes first, its path ends at "Output." with nothing after it, and the flag depends on whatever that lookup returns. If that count happened to be positive, Other would even become the default. With the new lines Other is false in both orders, and Chain size is true and is the default.

I want one place that says which nodes belong to which view, and everything else asking it. GetCurveNodes takes an item id and hands back the row node and the value node, or false when the id is unknown. The flags, the default and the display all go through it, so a further view needs its nodes written once. I considered a static table of views, but the id is a localized resource string. A table would either freeze it at first use or need a delegate per entry, which is a lot of machinery for one view. A comparison made on each call keeps the present reading of the resource.

GetOutputPath takes over the other duplicated part: expanding @main2, finding ".Results Summary" and building the prefix up to "Output.". For A.Results Summary.B it gives A.Results Summary.Stream-Sum.Dist-Curve.Output., and appending POLCSDY yields the same path as today. It returns null for an empty path or one without that segment. SetComboEnabledArray must still return early on null, because at present the flags keep their values in that case. FindFirstComboItem needs no early return, since HasCurveData answers false for a null path and the default stays null.

For the display itself I keep SetVariable as the single routine and drop the varname argument, since that argument is what makes the selection path dead. The simplest alternative is to pass "PCurView" from the selection branch. That would wake the branch up, but it would leave str_polycurveview4 at its old value, because only OnUpdateData publishes it. It would also rebuild the streams on every notification, including one for the view already on screen.

So the publication of str_polycurveview4 and of the two stream collections moves into SetVariable. The order on the initial update is unchanged: str_polycurveview4, str_petrocurveview4, DPid, viewid4, then the child ids and the helper calls, then selectedStreams4 and availableStreams4. A page with data under Chain size therefore publishes the same values in the same sequence on opening. On a later pick the collections are the same instances, so publishing them again is probably harmless, and it keeps both routes identical.

The null default needs care. Today a page without data still gets POLCSDX and POLCSDY as DPid and viewid4, and the grid paths name those parameters. I keep that by falling back to the Chain size nodes when the name is unknown, while publishing the null name itself as now. Leaving the parameters unset would be a different opening state, and nobody needs that.

The selection branch now reaches the helper, which it never did in practice before. The helper is assigned only in the initial update, and the selected item is bound to a parameter, so a notification may well arrive earlier than that. I therefore test helper for null in the branch. Skipping is right there, because the initial update picks its own default afterwards. A selection that is not a string becomes null through the cast, matches no known view and is ignored.

The branch also needs to know what is on screen. I keep the last shown id in _shownCurveView and compare the selection with it, so a late notification for the same view does not rebuild the stream list and probably lose the user's stream choice. SetVariable assigns the field before it publishes anything, so that a notification raised by the publishing itself finds the view already recorded. In the empty-page example the field is null, Chain size differs from it, and with three children the streams are loaded and the name is published.

A pick of a view without data is ignored on purpose. Its menu flag already says it is empty, and showing it would record it as the current view while giving the helper an empty list. Leaving the field alone means the view can still be loaded by a later selection once its node has children. I also leave the Items branch as it is: it recomputes flags and does not switch the view by itself, because moving the page under the user is a separate decision.

The flag assignment becomes a single write per item instead of a reset to false followed by a possible true. The final values for Chain size are the same, and an observer no longer sees a filled item flicker to empty. The page names this class as its view model type and nothing more, so changing a private signature is safe; the public properties stay as they are. Two things about the framework remain to be checked: that ResolveUpdateParameter refreshes the grid paths outside an initial update, and that the helper accepts InitAvailableStreams more than once.

Tests should pin the opening sequence with a child_count of 3, and with 0, where the names are null but the nodes are still POLCSDX and POLCSDY. They should then raise the count and select Chain size, expecting the name and child ids to arrive, and select it again expecting no second call to the helper. An unknown item placed before and after Chain size should never be flagged or chosen. A selection raised before the first update should pass quietly, and a @main2 path without ".Results Summary" should leave the flags untouched.

@@ -5,9 +5,10 @@
  * follow the streams under @viewid4. On the first data update, OnUpdateData wraps the two private
  * stream collections in a StreamHelper, marks which curve-view items have data, picks the first
  * such item as the default and publishes the parameters that the grid paths name. Later changes
- * reach OnSubPropertyDataChanged, which passes stream-selection changes to the helper and
- * recomputes the item flags. The helper field is set only in that first update, and Unload,
- * SetVariable and the stream branch all dereference it, so they depend on that update having run.
+ * reach OnSubPropertyDataChanged, which passes stream-selection changes to the helper, recomputes
+ * the item flags and shows a newly selected curve view. The helper field is set only in that first
+ * update, and Unload, SetVariable and the stream branch all dereference it, so they depend on that
+ * update having run; the curve-view branch checks for it before it calls SetVariable.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Exposes the str_polycurveview4 parameter, which the initial update sets to the first
-        /// curve-view item that has data, or to null when none does.
+        /// curve-view item that has data, or to null when none does; selecting another item that
+        /// has data replaces it.
         /// </summary>
         public static readonly CxvPropertyDeclaration mnuCurveView_PetroView_Property =
            CxvPropertyDeclaration.Register(
@@ -230,10 +232,9 @@
                               {
                                   new CxvAdvCollectionItem
                                   {
-                                      // SetComboEnabledArray and FindFirstComboItem recognize this
-                                      // item by comparing its Id with the localized resource
-                                      // string named by this DisplayResourceKey, and then read the
-                                      // POLCSDY output node.
+                                      // GetCurveNodes recognizes this item by comparing its Id
+                                      // with the localized resource string named by this
+                                      // DisplayResourceKey, and names the output nodes behind it.
                                       Display = "Chain size",
                                       DisplayResourceKey = "MMPolycur_Result_Csd_ViewModel__CxvAdvCollectionItem_Display_Chain_size",
                                   },
@@ -407,7 +408,7 @@
 
         /// <summary>
         /// Selected stream names; the same instance goes to the StreamHelper and is published as
-        /// the selectedStreams4 parameter during the initial update.
+        /// the selectedStreams4 parameter whenever SetVariable shows a curve view.
         /// </summary>
         private ObservableCollection<String> _selectedStreams =
             new ObservableCollection<String>();
@@ -432,6 +433,13 @@
         /// Assigned only on the initial update, so it is null before that update.
         /// </summary>
         StreamHelper<grdResults_GridData_ItemTemplate> helper;
+        #endregion
+        #region ._shownCurveView
+        /// <summary>
+        /// Id of the curve view that SetVariable showed last; null while no view with data has been
+        /// shown.
+        /// </summary>
+        private string _shownCurveView;
         #endregion
         #endregion
         #region (constructors)
@@ -469,15 +477,7 @@
                 // Example: with only the Chain size item, a child_count of 3 under its node
                 // returns that item's Id, while 0 or a missing count leaves defaultItem null.
                 string defaultItem = FindFirstComboItem();
-                // The same default is published here and then passed to SetVariable under the
-                // PCurView name.
-                ResolveUpdateParameter("str_polycurveview4", defaultItem);
-                SetVariable(defaultItem, "PCurView");
-
-                // Both collections are published after SetVariable has given the helper the stream
-                // ids.
-                ResolveUpdateParameter("selectedStreams4", _selectedStreams);
-                ResolveUpdateParameter("availableStreams4", _availableStreams);
+                SetVariable(defaultItem);
             }
 
             base.OnUpdateData();
@@ -526,7 +526,14 @@
                 // The selection is passed on as a string; a selection that is not a string becomes
                 // null through the as cast.
                 CxvAdvCollectionPropertyData data = mnuCurveView_AdvCollection as CxvAdvCollectionPropertyData;
-                SetVariable(data.SelectedItem as string, "PetroView");
+                string selected = data.SelectedItem as string;
+
+                // Before the initial update there is no helper, and that update picks its own
+                // default. The view already shown is skipped so that its streams are not rebuilt.
+                if (helper != null && selected != _shownCurveView && HasCurveData(GetOutputPath(), selected))
+                {
+                    SetVariable(selected);
+                }
             }
 
             base.OnSubPropertyDataChanged(pd, subPropertyName);
@@ -542,50 +549,19 @@
         /// </summary>
         private void SetComboEnabledArray()
         {
-            // If the expanded @main2 path is empty or has no .Results Summary segment, the method
-            // returns and every flag keeps its current value.
-            string datapath = ExpandDataPath("@main2");
-            if (string.IsNullOrEmpty(datapath))
+            // Without an output path the method returns and every flag keeps its current value.
+            string output = GetOutputPath();
+            if (output == null)
             {
                 return;
             }
-            if (datapath.IndexOf(".Results Summary") < 0)
-            {
-                return;
-            }
-            // Example: a path A.Results Summary.B gives the prefix A, and the count for Chain size
-            // is read from A.Results Summary.Stream-Sum.Dist-Curve.Output.POLCSDY.
-            string path = datapath.Substring(0, datapath.IndexOf(".Results Summary"));
             CxvAdvCollectionPropertyData data = mnuCurveView_AdvCollection as CxvAdvCollectionPropertyData;
 
             if (data != null && data.Items != null)
             {
-                // str starts empty and keeps the last value assigned to it, so items after the
-                // Chain size item read the same POLCSDY node, while items before it read a path
-                // ending at Output. with nothing appended.
-                string str = "";
                 for (int i = 0; i < data.Items.Count; i++)
                 {
-                    // Cleared first, so an item stays false unless a positive count is found on
-                    // this pass.
-                    data.Items[i].Entered = false;
-
-                    if (data.Items[i].Id == Resources.MMPolycur_Result_Csd_ViewModel__CxvAdvCollectionItem_Display_Chain_size)
-                    {
-                        str = "POLCSDY";
-                    }
-
-                    // A missing or non-numeric count gives no value and leaves the flag false, and
-                    // so does a count of zero.
-                    int? childCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet(path + ".Results Summary.Stream-Sum.Dist-Curve.Output." + str, "child_count"));
-                    if (childCount.HasValue)
-                    {
-                        if (childCount.Value > 0)
-                        {
-                            data.Items[i].Entered = true;
-                        }
-                    }
-
+                    data.Items[i].Entered = HasCurveData(output, data.Items[i].Id);
                 }
             }
         }
@@ -601,70 +577,115 @@
         {
             string defaultItem = null;
 
-            string datapath = ExpandDataPath("@main2");
-            if (string.IsNullOrEmpty(datapath))
-            {
-                return defaultItem;
-            }
-            int index = datapath.IndexOf(".Results Summary");
-            if (index < 0)
-            {
-                return defaultItem;
-            }
-            string path = datapath.Substring(0, index);
+            // A null path makes HasCurveData false for every item, so the default stays null.
+            string output = GetOutputPath();
 
             CxvAdvCollectionPropertyData data = mnuCurveView_AdvCollection as CxvAdvCollectionPropertyData;
             if (data != null && data.Items != null)
             {
-                string str = "";
-                // Uses the same node choice as SetComboEnabledArray, and the break stops at the
-                // first match.
+                // Uses the same test as SetComboEnabledArray, and the break stops at the first
+                // match.
                 foreach (CxvAdvCollectionPropertyDataItem i in data.Items)
                 {
-                    if (i.Id == Resources.MMPolycur_Result_Csd_ViewModel__CxvAdvCollectionItem_Display_Chain_size)
+                    if (HasCurveData(output, i.Id))
                     {
-                        str = "POLCSDY";
+                        defaultItem = i.Id;
+                        break;
                     }
-
-                    int? childCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet(path + ".Results Summary.Stream-Sum.Dist-Curve.Output." + str, "child_count"));
-                    if (childCount.HasValue)
-                    {
-                        if (childCount.Value > 0)
-                        {
-                            defaultItem = i.Id;
-                            break;
-                        }
-                    }
-
                 }
             }
 
             return defaultItem;
         }
         #endregion
-        #region ._SetVariable()
-
-        /// <summary>
-        /// Does its work only when varname is PCurView.
-        /// </summary>
-        private void SetVariable(string newValue, string varname)
-        {
-            if (varname == "PCurView")
-            {
-                // Publishes the chosen view under str_petrocurveview4 and sets the row and column
-                // nodes to POLCSDX and POLCSDY.
-                ResolveUpdateParameter("str_petrocurveview4", newValue);
-                ResolveUpdateParameter("DPid", "POLCSDX");
-                ResolveUpdateParameter("viewid4", "POLCSDY");
-
-                // The child ids of the @viewid4 node are read after viewid4 is assigned above and
-                // become the stream list, which InitAvailableStreams receives before
-                // InSetVariable.
-                Collection<string> streams =
-                    CxsConverter.ValueToStringCollection(ExpandDataPathAndGet("@main2.Stream-Sum.Dist-Curve.Output.@viewid4", "child_ids", null));
-                helper.InitAvailableStreams(streams);
-                helper.InSetVariable(streams);
-            }
+        #region .GetOutputPath()
+
+        /// <summary>
+        /// Path prefix of the curve output nodes, ending in a dot; null when the expanded @main2
+        /// path is empty or has no .Results Summary segment. Example: A.Results Summary.B gives
+        /// A.Results Summary.Stream-Sum.Dist-Curve.Output.
+        /// </summary>
+        private string GetOutputPath()
+        {
+            string datapath = ExpandDataPath("@main2");
+            int index = string.IsNullOrEmpty(datapath) ? -1 : datapath.IndexOf(".Results Summary");
+            if (index < 0)
+            {
+                return null;
+            }
+            return datapath.Substring(0, index) + ".Results Summary.Stream-Sum.Dist-Curve.Output.";
+        }
+        #endregion
+        #region .GetCurveNodes()
+
+        /// <summary>
+        /// Names the output nodes that supply the grid rows and values of a curve view. Returns
+        /// false, with both names null, for an id that belongs to no known view.
+        /// </summary>
+        private static bool GetCurveNodes(string id, out string rowNode, out string valueNode)
+        {
+            rowNode = null;
+            valueNode = null;
+            if (id == Resources.MMPolycur_Result_Csd_ViewModel__CxvAdvCollectionItem_Display_Chain_size)
+            {
+                rowNode = "POLCSDX";
+                valueNode = "POLCSDY";
+            }
+            return valueNode != null;
+        }
+        #endregion
+        #region .HasCurveData()
+
+        /// <summary>
+        /// True when id is a known curve view whose value node reports a positive child_count; a
+        /// missing or non-numeric count is treated as no data.
+        /// </summary>
+        private bool HasCurveData(string output, string id)
+        {
+            string rowNode;
+            string valueNode;
+            if (output == null || !GetCurveNodes(id, out rowNode, out valueNode))
+            {
+                return false;
+            }
+            int? childCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet(output + valueNode, "child_count"));
+            return childCount.HasValue && childCount.Value > 0;
+        }
+        #endregion
+        #region .SetVariable()
+
+        /// <summary>
+        /// Shows a curve view: publishes its name, points the grid at its nodes and rebuilds the
+        /// stream list.
+        /// </summary>
+        private void SetVariable(string newValue)
+        {
+            // Recorded first, so a selection change raised while publishing is not handled again.
+            _shownCurveView = newValue;
+
+            // Without a default view the grid paths still need nodes to name.
+            string rowNode;
+            string valueNode;
+            if (!GetCurveNodes(newValue, out rowNode, out valueNode))
+            {
+                GetCurveNodes(Resources.MMPolycur_Result_Csd_ViewModel__CxvAdvCollectionItem_Display_Chain_size, out rowNode, out valueNode);
+            }
+
+            ResolveUpdateParameter("str_polycurveview4", newValue);
+            ResolveUpdateParameter("str_petrocurveview4", newValue);
+            ResolveUpdateParameter("DPid", rowNode);
+            ResolveUpdateParameter("viewid4", valueNode);
+
+            // The child ids of the @viewid4 node are read after viewid4 is assigned above and
+            // become the stream list, which InitAvailableStreams receives before InSetVariable.
+            Collection<string> streams =
+                CxsConverter.ValueToStringCollection(ExpandDataPathAndGet("@main2.Stream-Sum.Dist-Curve.Output.@viewid4", "child_ids", null));
+            helper.InitAvailableStreams(streams);
+            helper.InSetVariable(streams);
+
+            // Both collections are published after the helper has received the stream ids.
+            ResolveUpdateParameter("selectedStreams4", _selectedStreams);
+            ResolveUpdateParameter("availableStreams4", _availableStreams);
         }
         #endregion
         #endregion
